Filling the full review DTO needs every related record loaded on the review entity first, and nothing beside the entity helps with that. Each query has to name the navigations itself, and one it forgets arrives as an empty member that looks like a missing relation. Give callers one reusable way to load the related records of a review query: everything by default, or only chosen sets such as consents, status or approval. It should also work for queries over types derived from the review entity. Existing shapes, keys and member names stay as they are.

ReviewCommon is the entity, and its related records hang off navigations marked with ForeignKey. ReviewCommonDto, by its own summary, lists the same navigations under the same names, typed as short DTOs, so that name-based mapping lines up member for member. That describes the copying step well, but it leaves out the step before it: somebody has to load the navigations, or there is nothing to copy.

EF Core does not fill a reference navigation just because the key has a value. Unless lazy loading is on, or the related row already happens to be tracked, the query has to ask for it with Include. Nothing here gives callers a shared way to ask, so each query that feeds the full DTO probably carries its own list of Include calls, and each list can fall behind the entity on its own.

What makes this worth solving is how quietly it fails. Take a stored review whose ContractId is 7, read through a plain query with no includes and no lazy loading. The entity comes back with the key 7 and Contract null. The mapper copies null into the DTO, and whoever reads the DTO object sees no contract. No exception is thrown, and the only hint is a key that disagrees with an empty navigation.

I want the list of includes to live next to the entity it describes. An extension method on IQueryable fits, because it composes with whatever filter, ordering or paging the caller has already written. The namespace Microsoft.EntityFrameworkCore is already imported at the top, so the only extra imports are System for the Flags attribute and System.Linq for IQueryable.

Loading everything every time would be the simplest version, but it is a heavy default to force on everyone. The complete set is eighteen reference navigations, which means up to eighteen joins in one statement. A list screen that only shows status does not need the consents or the people who modified the record. So the method takes a flags value, ReviewNavigations, and defaults to All, which suits the full DTO.

The groups follow the order in which the entity already declares its members. Category covers SubcategoryType and SubCategory. Consents covers PrivacyPolicy and the three consent records. Subject covers Action, Event, Activity and Contract. Status covers the two status navigations, Approval the two approvers, and Audit the creator and modifier pairs. Each person slot has an employee and an employer side, and I keep both sides in the same group, since a caller asking who approved a review cannot know beforehand which side is filled.

One alternative is a flag per navigation. That gives finer control, but it brings back the original problem: the caller has to remember eighteen names and can leave one out. Another is AutoInclude in the model configuration. That would change the SQL behind every existing review query, including those that only want scalars, and it belongs to the model setup rather than to this entity. An explicit call leaves present queries exactly as they are.

The method is generic with the constraint that the type is a ReviewCommon. IQueryable is covariant, so a plain IQueryable of ReviewCommon parameter would accept a query over a derived type, but it would hand back the base type and the caller would lose the derived members. With TReview preserved, the chain carries on with the type it started with. The class constraint also satisfies the reference-type requirement that Include puts on its entity type.

For the include itself I use lambdas rather than strings. A renamed navigation then fails at compile time in the helper. That matters more here than usual, since the entity already depends on ForeignKey names that must keep their exact spelling, and I do not want to add a second set of names the compiler cannot check.

Working through values: IncludeNavigations with ReviewNavigations.Subject has the value 4, so only the third condition holds and four includes are added. The review with ContractId 7 now comes back with its Contract filled, while CurrentStatus stays unloaded, which is what the caller asked for. Category combined with Approval is 1 plus 16, so 17, and it adds the two category navigations and the two approvers. With no argument the value is 63 and every condition holds.

At the edges, None matches no condition and the method returns the very query it was given, so a caller can compute the flags without a special case. A bit outside the defined groups, such as 64, is ignored in the same way. If the caller has already included Contract, asking for Subject repeats that path, which EF Core accepts. Since these are all references and not collections, the joins do not multiply rows, so I see no reason to force split queries.

One thing still has to be checked. The navigations are typed as domain interfaces, and EF Core does not map an interface-typed navigation by convention, so the relationships are probably configured in the model setup or on derived entities. The helper relies on that: including a navigation the model does not know makes EF Core throw when the query runs. That is still better than a silent null, but it means the call is only as good as the mapping. The project also has to reference the main EF Core package, not just its abstractions, for Include to resolve; it probably does.

The comments need to follow. The DTO summary says that adding a navigation to one class means adding it to the other, and that becomes incomplete once the helper exists, because a navigation left out of every group would again arrive empty. I extend that rule to include the group. The entity gets a short heading above each run of navigations naming the flag that loads it, so whoever adds a member sees the group at the point of editing. No attribute, type or member name on the entity changes, so mapping and stored keys are unaffected.

Tests should pin down the selection as well as the result. With a mapped model, each single flag should fill exactly its own navigations and leave the rest null, read through a fresh context so that tracked rows do not fill the gaps. None should return the same query instance, and a query over a derived type should keep its element type. The most valuable check compares the navigation properties declared on ReviewCommon with those loaded by All, since that catches a navigation added later and forgotten in the helper.

@@ -2,10 +2,13 @@
  * Defines the review record in four shapes, all derived from ReviewCommonBase. The entity adds EF
  * Core navigations resolved through ForeignKey names. The full DTO mirrors those navigations as
  * short DTOs. The short DTO and the model carry only the inherited scalars. Unlike allowed
- * luggage, these shapes have no user or unit-of-measure links.
+ * luggage, these shapes have no user or unit-of-measure links. IncludeNavigations loads the entity
+ * navigations by group, so that the full DTO has loaded records to mirror.
  */
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.EmployeeManagement;
 using Zennovik.Core.Domain.Entities.StateManagement;
@@ -16,16 +19,51 @@
 namespace Zennovik.Core.Domain.Entities.TrustManagement;
 
 /// <summary>
+/// Names the groups of ReviewCommon navigations that a query can load. Combine the values to load
+/// several groups at once.
+/// </summary>
+[Flags]
+public enum ReviewNavigations
+{
+    /// <summary>No navigations, only the scalars.</summary>
+    None = 0,
+
+    /// <summary>SubcategoryType and SubCategory.</summary>
+    Category = 1,
+
+    /// <summary>PrivacyPolicy and the proposer, transaction and object consents.</summary>
+    Consents = 2,
+
+    /// <summary>Action, Event, Activity and Contract.</summary>
+    Subject = 4,
+
+    /// <summary>CurrentStatus and CurrentCommStatus.</summary>
+    Status = 8,
+
+    /// <summary>The approving employee and employer.</summary>
+    Approval = 16,
+
+    /// <summary>The employees and employers that created and last modified the review.</summary>
+    Audit = 32,
+
+    /// <summary>Every navigation that ReviewCommonDto mirrors.</summary>
+    All = Category | Consents | Subject | Status | Approval | Audit
+}
+
+/// <summary>
 /// EF Core entity for a review. Each ForeignKey string is matched by name to a scalar key on the
 /// entity, so each one must keep its exact spelling. The navigations are typed as domain
 /// interfaces. Implementing IMainSubCategoryBaseEntity sets this class apart from the DTO and model
-/// shapes.
+/// shapes. A plain query does not ask for the navigations; use IncludeNavigations to load them by
+/// group.
 /// </summary>
 public class ReviewCommon : ReviewCommonBase, IMainSubCategoryBaseEntity
 {
     #region Properties
 
     #region Navigation Properties
+
+    // Group: ReviewNavigations.Category
 
     // SubcategoryType
     [ForeignKey("SubcategoryTypeId")]
@@ -35,6 +73,8 @@
     [ForeignKey("SubCategoryId")]
     public ISubCategory SubCategory { get; set; }
 
+    // Group: ReviewNavigations.Consents
+
     // PrivacyPolicy
     [ForeignKey("PrivacyPolicyId")]
     public IPrivacyPolicy PrivacyPolicy { get; set; }
@@ -51,6 +91,8 @@
     [ForeignKey("ObjectConsentId")]
     public IConsent ObjectConsent { get; set; }
 
+    // Group: ReviewNavigations.Subject
+
     // Action
     [ForeignKey("ActionId")]
     public IAction Action { get; set; }
@@ -67,6 +109,8 @@
     [ForeignKey("ContractId")]
     public IContract Contract { get; set; }
 
+    // Group: ReviewNavigations.Status
+
     // CurrentStatus
     [ForeignKey("CurrentStatusId")]
     public IStatus CurrentStatus { get; set; }
@@ -75,6 +119,8 @@
     [ForeignKey("CurrentCommStatusId")]
     public ICommStatus CurrentCommStatus { get; set; }
 
+    // Group: ReviewNavigations.Approval
+
     // ApprovedByEmployee
     [ForeignKey("ApprovedByEmployeeId")]
     public IEmployee ApprovedByEmployee { get; set; }
@@ -83,6 +129,8 @@
     [ForeignKey("ApprovedByEmployerId")]
     public IEmployer ApprovedByEmployer { get; set; }
 
+    // Group: ReviewNavigations.Audit
+
     // CreatedByEmployee
     [ForeignKey("CreatedByEmployeeId")]
     public IEmployee CreatedByEmployee { get; set; }
@@ -105,9 +153,82 @@
 }
 
 /// <summary>
+/// Loads the navigations of review queries. Every navigation on ReviewCommon belongs to exactly one
+/// group here, so that ReviewNavigations.All fills everything ReviewCommonDto mirrors.
+/// </summary>
+public static class ReviewCommonQueryExtensions
+{
+    #region Methods
+
+    /// <summary>
+    /// Adds the includes for the requested groups to the query. The element type is kept, so
+    /// queries over types derived from ReviewCommon can be chained further.
+    /// </summary>
+    public static IQueryable<TReview> IncludeNavigations<TReview>(
+        this IQueryable<TReview> query,
+        ReviewNavigations groups = ReviewNavigations.All)
+        where TReview : ReviewCommon
+    {
+        if (groups.HasFlag(ReviewNavigations.Category))
+        {
+            query = query
+                .Include(review => review.SubcategoryType)
+                .Include(review => review.SubCategory);
+        }
+
+        if (groups.HasFlag(ReviewNavigations.Consents))
+        {
+            query = query
+                .Include(review => review.PrivacyPolicy)
+                .Include(review => review.ProposerConsent)
+                .Include(review => review.TransactionConsent)
+                .Include(review => review.ObjectConsent);
+        }
+
+        if (groups.HasFlag(ReviewNavigations.Subject))
+        {
+            query = query
+                .Include(review => review.Action)
+                .Include(review => review.Event)
+                .Include(review => review.Activity)
+                .Include(review => review.Contract);
+        }
+
+        if (groups.HasFlag(ReviewNavigations.Status))
+        {
+            query = query
+                .Include(review => review.CurrentStatus)
+                .Include(review => review.CurrentCommStatus);
+        }
+
+        // Employee and employer are loaded together, as either side may hold the person.
+        if (groups.HasFlag(ReviewNavigations.Approval))
+        {
+            query = query
+                .Include(review => review.ApprovedByEmployee)
+                .Include(review => review.ApprovedByEmployer);
+        }
+
+        if (groups.HasFlag(ReviewNavigations.Audit))
+        {
+            query = query
+                .Include(review => review.CreatedByEmployee)
+                .Include(review => review.CreatedByEmployer)
+                .Include(review => review.ModifiedByEmployee)
+                .Include(review => review.ModifiedByEmployer);
+        }
+
+        return query;
+    }
+
+    #endregion
+}
+
+/// <summary>
 /// Lists the same navigations as ReviewCommon under the same names, typed as short DTOs. Name-based
 /// mapping therefore lines up member for member. Adding a navigation to one class means adding it
-/// to the other.
+/// to the other, and to a group in IncludeNavigations. A null member means either that there is no
+/// related record or that its group was not loaded; the inherited Id tells the two apart.
 /// </summary>
 public class ReviewCommonDto : ReviewCommonBase
 {
